The startup update check is only tested where the published version is newer than the local one. Nothing covers the other direction, where the local install is already at or above the published version. A string-based comparison would rank "1.0.9" above "1.0.10" and quietly download an older package. That would turn a routine check into a downgrade. Tests should show that in these cases no package is fetched and nothing is staged.

The existing success test sets the local version to "1.0.9" and publishes "1.0.10". That case catches a plain string comparison in one direction only, because "1.0.9" sorts after "1.0.10" as a string, so the update would be missed. Its second half does cover equal versions. It rewrites version.txt to "1.0.10", checks for `UpToDate`, and checks that `_requested` holds only the latest.json path. But that only ever runs after a successful preparation. No case has a local install that is strictly newer than the server.

The reverse trap is the one that matters for users. With local "1.0.10" and published "1.0.9", a string comparison says the server is newer. The service would then fetch markdown-to-docx_1.0.9.zip, extract it under updates/1.0.9/payload and write pending.json. The next start would install an older build. A numeric, per-part comparison sees 10 > 9 and should answer `UpToDate` after reading latest.json alone. The same holds for local "1.1.0" against "1.0.10", where the minor part decides before the patch part is looked at.

I make this a single theory with (local, published) pairs: ("1.0.10", "1.0.10"), ("1.0.10", "1.0.9") and ("1.1.0", "1.0.10"). I don't extend the bad-package theory, because that one asserts `InvalidOperationException`, and an up-to-date install is not an error. I also don't fold the cases into the first test, because that test already carries a full prepare cycle. The equal-version row repeats part of the first test on a fresh tool folder with no earlier pending marker. That shows the outcome does not depend on a marker having existed before.

Each row publishes a real, valid package through `Publish` with `version: published`. So latest.json carries a correct SHA-256 and file name, and the package would download cleanly if the service asked for it. That way the only reason for fetching nothing is the version comparison itself. The test asserts these outcomes:
- the status is `UpToDate`;
- `result.LocalVersion` echoes the local string (probably filled in for every status, as it is for prepared updates);
- `_requested` equals exactly the latest.json path, which proves the zip was never downloaded;
- `TryGetPendingUpdate` returns false;
- `PendingFile` does not exist;
- no updates/<published> directory was created, which would reveal a half-done extraction.

Because each test gets a new class instance, `_requested` starts empty, so it needs no clearing here. The environment variables and temp folder are also set up per instance, which keeps these rows independent of the others in the class.

@@ -87,6 +87,29 @@
     }
 
     [Theory]
+    [InlineData("1.0.10", "1.0.10")]
+    [InlineData("1.0.10", "1.0.9")]
+    [InlineData("1.1.0", "1.0.10")]
+    public async Task StartupCheck_LocalAtOrAboveLatest_FetchesNoPackage(string local, string published)
+    {
+        // "1.0.10" against "1.0.9" is the reverse of the first test's trap: compared as strings,
+        // "1.0.9" would rank higher and the check would stage a downgrade.
+        SetLocalVersion(local);
+        // The package is valid, so fetching nothing can only come from the version comparison.
+        Publish(Zip(("app.txt", "old app")), version: published);
+        var service = UpdateService.CreateDefault();
+
+        var result = await service.CheckAndPrepareUpdateAsync();
+
+        Assert.Equal(UpdateCheckStatus.UpToDate, result.Status);
+        Assert.Equal(local, result.LocalVersion);
+        Assert.Equal(new[] { "/markdown-to-docx/latest.json" }, _requested);
+        Assert.False(service.TryGetPendingUpdate(out _));
+        Assert.False(File.Exists(PendingFile));
+        Assert.False(Directory.Exists(Path.Combine(ToolDirectory, "updates", published)));
+    }
+
+    [Theory]
     [InlineData("wrong sha256")]
     [InlineData("other tool")]
     [InlineData("file off the pattern")]
